Math channels pass off impossible results as good samples. The square root of a negative value, or a quotient with a zero divisor, ends up in the computed channel as NaN or infinity, with the quality of its inputs. Such samples should arrive as value 0 with quality 0, like samples that fail to compute, so that readers can recognise them. The sample count and all finite results must stay unchanged.

The per-sample paths already have a convention for a sample that cannot be computed: the binary path wraps its arithmetic in a try block, and its catch stores 0 with quality 0. That only helps when something throws. Floating-point arithmetic on doubles does not throw for undefined results; it returns NaN or an infinity. So `result` goes straight into a `DoubleNumber` with the combined `quality`, and the catch never runs. The unary path has no such handling at all: it stores whatever `Math.Sqrt` or `Math.Abs` returns and copies `recordedValue.Quality` beside it.

Take a ChannelA sample of -4 with quality 1. Under Root the present line stores NaN with quality 1; afterwards it stores 0 with quality 0. Under Absolute the same sample gives 4 with quality 1 both before and after. For a binary example, 6 divided by 0 with a combined quality of 1 is stored today as positive infinity with quality 1, and it becomes 0 with quality 0. Anything drawing or measuring the channel probably has a hard time with an infinite sample, and at present the quality gives it no hint that something is wrong.

I want to test the result rather than the inputs. Checking for a zero divisor or a negative operand would need a condition per operator, and it would still miss an overflowing product or an input that is already NaN. A single check for NaN or infinity catches all of these. Throwing on purpose so that the existing catch picks it up would also work for the binary path, but an exception per sample is a poor way to handle an expected outcome, and the unary path has no catch. A small private helper that takes the computed double and the intended quality serves both paths and keeps the rule in one place. I use `double.IsNaN` and `double.IsInfinity`, which are present on every framework version this could target.

Storing 0 instead of keeping NaN and only lowering the quality is deliberate. It matches what a failed sample already looks like, so readers have one case to deal with. Skipping the sample is not an option, because samples correspond by index and the output has to stay as long as its input. The cost is that a genuine zero and an undefined result now differ only in quality, so any reader that ignores quality sees a plain 0; whether the views honour it still has to be checked.

The comment promising NaN for Root, and the one saying each result keeps its input quality, both become false and need rewording. Tests should pin down Root of -4, a nonzero and a zero dividend over a zero divisor, and Absolute of an infinite input, each giving value 0 and quality 0. They should also confirm that finite neighbours keep their value and quality, and that the count equals the input count.

@@ -391,16 +391,16 @@
                 if (Operator == MathOperator.Absolute || Operator == MathOperator.Root)
                 {
                     // The unary path tests for IScaled once and scales each sample before
-                    // converting it. For example, a value of -4 gives 4 for Absolute and NaN for
-                    // Root, because Math.Sqrt returns NaN for negative input.
+                    // converting it. For example, a value of -4 gives 4 for Absolute, while Root
+                    // has no real result for it and stores 0 with quality 0.
                     var scaledA = channelA.SignalSource as IScaled;
                     var values = new List<IRecordedValue>();
                     foreach (var recordedValue in channelA.RecordedValues)
                     {
                         var a = (scaledA != null ? scaledA.Scale(recordedValue.Value) : recordedValue.Value).ToDouble();
-                        // Each result keeps the quality of its input sample, so the output length
-                        // and qualities match ChannelA.
-                        values.Add(new RecordedValue { Value = new DoubleNumber(Operator == MathOperator.Root ? Math.Sqrt(a) : Math.Abs(a)), Quality = recordedValue.Quality });
+                        // Each finite result keeps the quality of its input sample, and the output
+                        // length always matches ChannelA.
+                        values.Add(CreateRecordedValue(Operator == MathOperator.Root ? Math.Sqrt(a) : Math.Abs(a), recordedValue.Quality));
                     }
                     ParentChannel.RecordedValues = values.AsReadOnly();
                     return;
@@ -482,11 +482,9 @@
                                 break;
                         }
 
-                        recordedValues.Add(new RecordedValue
-                        {
-                            Value = new DoubleNumber(result),
-                            Quality = quality
-                        });
+                        // Dividing doubles by zero does not throw but gives infinity or NaN, so the
+                        // catch below never sees it and the result itself is checked instead.
+                        recordedValues.Add(CreateRecordedValue(result, quality));
                     }
                     catch (Exception)
                     {
@@ -511,6 +509,21 @@
         }
 
         /// <summary>
+        /// Builds one result sample. A NaN or infinite result is stored as 0 with quality 0, like a
+        /// sample that fails to compute; a finite result keeps the given quality.
+        /// </summary>
+        private static IRecordedValue CreateRecordedValue(double result, int quality)
+        {
+            var isFinite = !double.IsNaN(result) && !double.IsInfinity(result);
+
+            return new RecordedValue
+            {
+                Value = new DoubleNumber(isFinite ? result : 0),
+                Quality = isFinite ? quality : 0
+            };
+        }
+
+        /// <summary>
         /// Window weight for sample n of m samples. m - 1 is the divisor, so m = 1 divides by zero.
         /// </summary>
         private static double WfHanning(int m, int n)
